FrmGotoExam carries clean-up code for a component container that starts out null, so the form appears to own disposable resources when it has none. Make the class show only what it really manages, with disposal and callers behaving exactly as today.

The form declares a private IContainer field, components, initialised to null, and overrides Dispose(bool) only to dispose that container before calling the base method. The container looks like what is left of the usual form template: the other fields next to it are labels and a button, which are controls and not tray components. With the field null, the guard in Dispose is never true, and the override comes down to base.Dispose(disposing). Anyone checking what the notice has to release must read the field, the guard and the setup code to learn that the answer is nothing.

I take out the field and the override together. Dropping only the guard would leave an override that merely forwards to its base, and keeping the field alone would leave an unused private member. The other way round, creating a Container so that the guard has something to do, would add an object with no content just to justify the clean-up. The one assumption is that InitializeComponent never assigns components. Because the field is private, the compiler settles this: any leftover use in the class stops the build.

Take Dispose(true) with components null. Under the present lines disposing is true, components != null is false, the block is skipped and base.Dispose(true) runs. Under the new lines the inherited method runs directly with true. For Dispose(false) the first operand already fails, and again only the base call happens, with false. The inherited method also disposes the child controls, so the labels and the button are released as before.

Callers do not notice: the main form creates the dialog with the parameterless constructor and sets m_examinfo, and neither changes. A test could dispose a fresh instance and check that IsDisposed is true. If someone later adds a timer or tooltip through the designer, the container and its disposal have to come back with it, which is the right moment for them.

@@ -25,7 +25,6 @@
         private System.Windows.Forms.Label label_examinfo;
         private System.Windows.Forms.Label label_timeinfo;
         private System.Windows.Forms.Button bu_begin;
-        private System.ComponentModel.IContainer components = null;
 
         public FrmGotoExam()
         {
@@ -43,15 +42,6 @@
             // A modal dialog already ends through the button's DialogResult; Close also ends it
             // when the form is shown modelessly.
             Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows 窗体设计器生成的代码
